Backup and recovery runs started on one FlowEntrance can overlap. Each Begin call goes straight to its own worker, although all runs share the same flow managers and log, so a completion event may describe another run and the log text mixes.

Runs on one instance should execute one at a time, in the order requested. A run's turn includes its completion handlers and exception callback, and a failed run must not block those behind it. Begin calls still return at once. Screens need to read the state through IsFlowRunning and WaitingFlowCount, the latter excluding the current run.

All three Begin methods end the same way today: they build an AnonymityEventHandle and call BeginInvoke(null, null) on it. Nothing looks at whether an earlier flow is still active. The caller gets control back immediately, which is right, but the second call is on a worker just as quickly as the first, and the two run side by side for as long as both last.

That would be harmless if each run had its own state, but it does not. There is one m_BackupManager, one m_RecoveryManager and one m_LogManager per instance, and the completion result is assembled after the run by reading the manager. In the recovery handler, for example, ExceInfo is copied from RecoveryManager.ExceInfo just before AfterRecoveryComplated is raised. If another recovery has moved the manager on in the meantime, the event describes the wrong run.

The same holds for the log. Both managers write through the shared log manager, so two active flows interleave their text in AfterCreateLog, and a subscriber has no way to tell which line belongs to which run. The process control in the program calls BeginFullBackup, BeginAutoBackup and BeginRecovery on one FlowEntrance, so all three really do meet on the same instance. A backup taken while a recovery is rewriting the data is probably a bad idea in its own right too.

I considered refusing a second call while one is active, by throwing or by raising a Failed result. Both change what a caller gets for a call that is accepted today: it would see an error where it now sees a started flow. Waiting is gentler. Every accepted call still runs and still ends in its own completion event, only later when something is ahead of it.

A plain lock around the body of each worker is the smallest alternative. It keeps runs apart, but a lock makes no promise about who gets in next, so a recovery requested after a backup could overtake another backup requested between them. It also parks one pool thread per waiting call for what may be a long time. A first-in, first-out queue of delegates avoids both, and Queue comes from System.Collections.Generic, so no new import is needed.

So EnqueueFlow puts the delegate in m_WaitingFlows under m_FlowLock and, if nothing is active, sets m_FlowRunning and calls StartNextFlow. That method takes the head of the queue and starts it with BeginInvoke, or clears m_FlowRunning when the queue is empty. The emptiness check and the clearing happen under the same lock as the enqueue, so a call arriving at the last moment is either picked up by the ending flow or starts the chain itself. It cannot be stranded.

Failure handling decides whether the queue is trustworthy. Each flow catches its own exception and passes it to myExceptionCallback, but that callback can throw as well, and so can a completion subscriber. I run the flow in a try and call StartNextFlow in the finally, so the next one starts however the current one ends. I prefer this to catching everything in a loop: an escaping exception stays with the asynchronous call, which nobody ends, exactly as it does now, and I do not add a place that silently eats errors.

Each flow still gets its own BeginInvoke. The next turn is therefore handed to the pool and not run deeper on the same stack, and a long series of queued backups does not nest. It also means that events keep arriving on a worker thread, so subscribers that marshal back to the UI need no change.

Take BeginFullBackup followed by BeginRecovery while the backup is still working. Under the present lines both delegates are on workers at once, and their log text arrives mixed. Under the new ones, after the first call IsFlowRunning is true and WaitingFlowCount is 0; after the second, WaitingFlowCount is 1 and the recovery has not begun. When the backup's turn ends the recovery is dequeued, so the count is back to 0 with IsFlowRunning still true, and it becomes false after the recovery's turn.

A second case is two recoveries in a row where the first fails. Today the second can be active while the first reads RecoveryManager.ExceInfo, so the first event may carry null or the second run's information. With the queue, the first event is built and raised before the second recovery touches the manager. Whether Start clears ExceInfo at the beginning of a run is for RecoveryFlowManage to decide and still has to be checked, but that question concerns successive runs and exists today as well.

The turn deliberately includes the completion event and the exception callback, because the result is read from the shared manager inside it. This has consequences. ShowExceptionBox, which the process control passes as the callback, probably shows a dialog, and a waiting flow then starts only once it is dismissed. I find that acceptable, arguably desirable, after a failure. A handler may start another flow, which simply joins the queue, but a handler that blocks until that new flow finishes would wait forever, so the comment on EnqueueFlow warns about it.

Waiting also widens a window that already exists. The delegates capture myConfig by reference and use it when they run, not when the Begin method is called. Until now the gap was the moment a pool thread needs to start; behind a long backup it can be much longer. I cannot safely copy a configuration object whose members belong to another type, so I state at the two methods that take one that it must be left alone until the completion event.

Once a call can wait, silence after a click becomes ambiguous, so the state has to be readable. IsFlowRunning and WaitingFlowCount are read under the same lock and change nothing. Inside a completion handler IsFlowRunning is still true, since the handler is part of the turn, and I say so in its summary. The queue belongs to the instance, like the managers it protects; two separate FlowEntrance objects can still overlap, and making the queue static would tie together objects that share no state in this class.

A test should hold the first flow inside its completion handler with a wait handle, start a second and check that WaitingFlowCount is 1 and no second completion has arrived, then release the first and expect the second event. Another should let a completion subscriber throw and check that the next flow still runs. A third should queue several flows, compare the order of completion with the order of the calls, and finish by waiting for IsFlowRunning to become false, shortly after the last handler returns. The opening comment of the class also needs its description of the Begin methods updated, because they no longer start their flow unconditionally.

@@ -2,9 +2,11 @@
  * Acts as the single entry point for data backup, recovery and backup-file handling. The
  * constructor creates one log manager and forwards its log messages, formatted by log type, to
  * AfterCreateLog. The backup and recovery flow managers are created on first use and share that
- * log manager. The Begin methods run their flow on a worker through the delegate's BeginInvoke and
- * then raise a completion event built from the manager's result. File listing and deletion run
- * synchronously on the caller's thread.
+ * log manager. The Begin methods put their flow in a queue and return at once. The flows of one
+ * instance run one at a time, in the order requested, each on a worker through the delegate's
+ * BeginInvoke, and each raises a completion event built from the manager's result before the next
+ * one starts. File listing and deletion do not queue; they run synchronously on the caller's
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         private RecoveryFlowManage m_RecoveryManager;
 
         /// <summary>
+        /// 流程队列的锁对象，保护 m_WaitingFlows 和 m_FlowRunning
+        /// </summary>
+        private readonly object m_FlowLock = new object();
+        /// <summary>
+        /// 等待执行的流程，先进先出
+        /// </summary>
+        private readonly Queue<AnonymityEventHandle> m_WaitingFlows = new Queue<AnonymityEventHandle>();
+        /// <summary>
+        /// 是否有流程正在执行
+        /// </summary>
+        private bool m_FlowRunning;
+
+        /// <summary>
         /// 备份流程管理者
         /// </summary>
         private BackupFlowManage BackupManager
@@ -194,6 +209,85 @@
             if (RecoveryManager.ExceInfo != null) myResultInfo.ExceInfo = RecoveryManager.ExceInfo;
 
             AfterRecoveryComplated(myResultInfo);
+        }
+
+        /// <summary>
+        /// 是否有流程正在执行（在完成事件的处理方法中仍为 true）
+        /// </summary>
+        public bool IsFlowRunning
+        {
+            get
+            {
+                lock (m_FlowLock)
+                {
+                    return m_FlowRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 排队等待的流程数量，不包含正在执行的流程
+        /// </summary>
+        public int WaitingFlowCount
+        {
+            get
+            {
+                lock (m_FlowLock)
+                {
+                    return m_WaitingFlows.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将流程加入队列，当前没有流程执行时立即异步执行
+        /// </summary>
+        /// <param name="myFlow">要执行的流程</param>
+        private void EnqueueFlow(AnonymityEventHandle myFlow)
+        {
+            // Never blocks on a running flow. An event handler may therefore begin another flow,
+            // but it must not wait for that flow to finish, since its own turn has not ended yet.
+            lock (m_FlowLock)
+            {
+                m_WaitingFlows.Enqueue(myFlow);
+                if (m_FlowRunning) return;
+                m_FlowRunning = true;
+            }
+            StartNextFlow();
+        }
+
+        /// <summary>
+        /// 异步执行队列中的下一个流程，队列为空时结束
+        /// </summary>
+        private void StartNextFlow()
+        {
+            AnonymityEventHandle myNext;
+            lock (m_FlowLock)
+            {
+                // Checked and cleared under the lock EnqueueFlow takes, so a flow added at this
+                // moment is either dequeued here or starts the queue again itself.
+                if (m_WaitingFlows.Count == 0)
+                {
+                    m_FlowRunning = false;
+                    return;
+                }
+                myNext = m_WaitingFlows.Dequeue();
+            }
+
+            AnonymityEventHandle myTurn = delegate()
+            {
+                try
+                {
+                    myNext();
+                }
+                finally
+                {
+                    // Also reached when a subscriber or exception callback throws, so one bad
+                    // flow cannot hold up those behind it.
+                    StartNextFlow();
+                }
+            };
+            myTurn.BeginInvoke(null, null);
         }
 
         /// <summary>
@@ -228,7 +322,9 @@
                     if (myExceptionCallback != null) myExceptionCallback(ex);
                 }
             };
-            myCall.BeginInvoke(null, null);
+            // myConfig is read when the flow gets its turn, so callers must leave it unchanged
+            // until the completion event.
+            EnqueueFlow(myCall);
         }
 
         /// <summary>
@@ -256,7 +352,7 @@
                     if (myExceptionCallback != null) myExceptionCallback(ex);
                 }
             };
-            myCall.BeginInvoke(null, null);
+            EnqueueFlow(myCall);
         }
 
         /// <summary>
@@ -299,7 +395,8 @@
                     if (myExceptionCallback != null) myExceptionCallback(ex);
                 }
             };
-            myCall.BeginInvoke(null, null);
+            // As with a full backup, myConfig must stay unchanged until the completion event.
+            EnqueueFlow(myCall);
         }
 
         /// <summary>
